The save game tests leave gaps in what they prove. After the first load, only a boss flag changes before the game is saved again, so nothing shows that scrap or difficulty gained in a loaded game is stored. The check that a save from a newer version is ignored also compares a difficulty value the saved game never moved away from. The tests should show that later progress survives another start, that none of the newer save's levels leak into the fresh game, and that this fresh game can itself be saved and continued. Every existing check should stay.

The loop over starts loads the saved game, checks it, sets one more boss value and saves again. The expectations are constants: 35 mechanical scrap and the levels 2, 3, 4 at every start. Since only FB_OVERSEER_BOSS_KILLED changes between the two starts, a save routine that wrote the boss values and the id afresh but carried over stale scrap or difficulty from the first save would still pass. That is the normal way to play, load, go on, save, and the test barely touches it.

The newer-version test has a quieter weakness. It adds 25 mechanical scrap, saves, raises the version number in the file and expects a fresh game. The scrap check is sound: 10 for a fresh game, 35 if the save were read. The second check expects GetDifficultyLevelReached to be 1, but the test never changes that value before saving. The refused save therefore holds the same 1 a new game has, and the check passes whether or not the loader takes the level from it.

For the loop I let each pass play a little further before it saves: 5 more mechanical scrap, and difficulty level 3. The expectations then follow the counter. With start at 0 they are 35 scrap and levels 2, 3, 4, exactly as now; with start at 1 they are 40 scrap and levels 3, 3, 4. A save that kept the old scrap gives 35 at the second start, which passes today and fails then. Difficulty 3 is deliberate, because it does not exceed the level already reached, so I don't rely on any rule about going beyond it. I considered a separate test for this, but the loop already has the load, check and save steps and the id comparison, so growing it in place is shorter. I also check electrical scrap next to mechanical, at 10, so that a mix-up of the two amounts shows.

For the newer save I read the three levels of the new game before touching anything, then set reached difficulty to 3, difficulty to 2 and story to 4. After the restart all three must equal what was read at the beginning. Taking them from the running game spares me guessing the starting difficulty and story level as literals. The literal 1 for the reached difficulty stays, and it now means something: a loader that let that level through would give 3.

One question remains after that: what happens to the fresh game that replaces the refused save. If saving were blocked by the newer file, or left the newer version number in place, the player would lose progress at every start. A new test adds 5 scrap to the fresh game, saves and starts again, and expects 15. The wrong answers are distinguishable: 10 means the new save was not kept or was refused again, and 40 means the newer save was read after all.

Both version tests need the same change to the file, so the three lines that read the bytes, write SAVE_GAME_VERSION + 1 at offset 4 and store the file move into a small private helper. Offset and value stay the same, so the existing case still sets up the same situation. In that test I give the first game its own variable name, since gm is declared later for the restarted one.

Two things still have to be checked when this runs. I assume that all three levels live in the same file as the scrap, which is probable since they are restored together at a normal start, and that saving simply overwrites a newer file. If either is wrong, the failing check points at real behaviour worth a decision, and I would not loosen it to get a pass.

@@ -33,14 +33,16 @@
 		{
 			Restart.Now();
 			gm = Restart.Boot();
-			Assert.Equal(35, ScrapScoring.GetMechanical());
+			Assert.Equal(new[] { 35 + 5 * start, 10 }, new[] { ScrapScoring.GetMechanical(), ScrapScoring.GetElectrical() });
 			Assert.Equal(2, gm.GetInventory().GetWeaponByType(WeaponType.RO88).upgradeLevel);
-			Assert.Equal(new[] { 2, 3, 4 }, new[] { gm.GetDifficultyLevel(), gm.GetDifficultyLevelReached(), gm.GetStoryLevelReached() });
+			Assert.Equal(new[] { 2 + start, 3, 4 }, new[] { gm.GetDifficultyLevel(), gm.GetDifficultyLevelReached(), gm.GetStoryLevelReached() });
 			Assert.Equal("AB12", new GameSettingsLocal().GetcurrentGiftCode());
 			Assert.True(GameData.INSTANCE.HasValue(MaskValue.FB_SPIDER_BOSS_KILLED));
 			if (start == 1) Assert.Equal(guid, GameData.GameGuid); // the saved game keeps its id
 			if (start == 1) Assert.True(GameData.INSTANCE.HasValue(MaskValue.FB_OVERSEER_BOSS_KILLED));
 			GameData.INSTANCE.SetValue(MaskValue.FB_OVERSEER_BOSS_KILLED); // another, later: the first stays
+			ScrapScoring.AddMechanical(5); // played on after the load: the next start must show this, not the first save
+			gm.SetDifficultyLevel(3);
 			guid = GameData.GameGuid;
 			GameModel.SaveGameModel();
 		}
@@ -50,15 +52,43 @@
 	[Fact]
 	public void NewerSaveVersionStartsAFreshGame()
 	{
-		Restart.Boot();
+		var played = Restart.Boot();
+		var freshLevels = new[] { played.GetDifficultyLevel(), played.GetDifficultyLevelReached(), played.GetStoryLevelReached() };
 		ScrapScoring.AddMechanical(25);
+		played.SetDifficultyLevelReached(3); // away from a new game's levels, so that reading this save would show
+		played.SetDifficultyLevel(2);
+		played.SetStoryLevelReached(4);
 		GameModel.SaveGameModel();
-		byte[] saved = File.ReadAllBytes(BootLoader.SaveGameFileName);
-		BitConverter.GetBytes(SaveGame.SAVE_GAME_VERSION + 1).CopyTo(saved, 4);
-		File.WriteAllBytes(BootLoader.SaveGameFileName, saved);
+		MarkSaveAsNewer();
 		Restart.Now();
 		var gm = Restart.Boot();
 		Assert.Equal(10, ScrapScoring.GetMechanical());
 		Assert.Equal(1, gm.GetDifficultyLevelReached());
+		Assert.Equal(freshLevels, new[] { gm.GetDifficultyLevel(), gm.GetDifficultyLevelReached(), gm.GetStoryLevelReached() });
+	}
+
+	/// <summary>The fresh game takes the place of the newer save on disk, and the next start goes on with it.</summary>
+	[Fact]
+	public void FreshGameAfterNewerSaveIsKept()
+	{
+		Restart.Boot();
+		ScrapScoring.AddMechanical(25);
+		GameModel.SaveGameModel();
+		MarkSaveAsNewer();
+		Restart.Now();
+		Restart.Boot();
+		ScrapScoring.AddMechanical(5);
+		GameModel.SaveGameModel();
+		Restart.Now();
+		Restart.Boot();
+		Assert.Equal(15, ScrapScoring.GetMechanical()); // 10: not kept, 40: the newer save was read
+	}
+
+	/// <summary>Raises the version in the save on disk to one past this build's.</summary>
+	private static void MarkSaveAsNewer()
+	{
+		byte[] saved = File.ReadAllBytes(BootLoader.SaveGameFileName);
+		BitConverter.GetBytes(SaveGame.SAVE_GAME_VERSION + 1).CopyTo(saved, 4);
+		File.WriteAllBytes(BootLoader.SaveGameFileName, saved);
 	}
 }
